The lens solve checks run on a single singlet: 5 mm thick, with a 10 mm entrance pupil. A power, focus or F-number solve that only works for those proportions would pass unnoticed. The test lens should come in other centre thicknesses and entrance pupil diameters, with the present 5 mm and 10 mm as what you get when neither is given. Add cases showing that the power and focus solves follow the lens thickness, for biconvex and meniscus shapes, and that the F-number solve follows the pupil. The existing checks must stay as strict as they are.

The Singlet helper takes only the two radii. Its back surface sits at a literal z of 5, its front aperture has a semi-diameter of 5.0, and its stop carries a TargetValue of 10. Any test built on it therefore exercises one thickness and one pupil, whatever radii it asks for.

That matters because both quantities are inputs to the results the solves should reach. The Power helper has a term in t, so the radius that gives a wanted power depends on thickness. The comment on the F/5 check derives a power of 0.02 per mm from a 10 mm entrance pupil, so that answer depends on the pupil. With both inputs fixed, the checks cannot tell a solve that reads the system from one that happens to be right for these numbers.

Take a power solve for 20 D with a back radius of -50, and an index near 1.517. At a thickness of 2 the front radius should come out near 52.7, and at 12 near 49.1. If a solve assumed 5 while the lens was really 12 thick, Power evaluated at 12 would give about 0.0195 instead of 0.02. A comparison to nine decimals catches that easily, but the present helper has no way to build the 12 mm lens.

The F-number side is similar. Today Singlet(80, -50) always has the 10 mm pupil, so F/5 always expects 0.02. With an 8 mm pupil the same F/5 must give 1 / (5 * 8) = 0.025. A solve that ignored the pupil would still land on 0.02 and fail the new case, while it passes the only one that can be written now.

I give Singlet two optional parameters, thickness and pupilDiameter, defaulting to 5 and 10. Calls such as Singlet(80, -50) then compile unchanged and build the same lens. A second fixture method for other proportions would repeat the materials, surfaces and apertures and could drift from the first. Moving the back surface by hand inside a test would leave the pupil half of the problem untouched.

The pupil diameter has to reach three spots together: the front surface aperture, the aperture inside the stop, and the stop's TargetValue. The first two are semi-diameters, so they take pupilDiameter / 2, and the target takes the full diameter. Changing only the target would leave a lens whose stop disagrees with its own entrance pupil, and a failure there would say little about the solve. The comment above Singlet states the fixed 5 mm values, so it has to describe the parameters instead.

For the focus I want an expected value for any of these lenses, so I add BackFocalDistance beside Power. It uses f (1 - t (n-1) / (n R1)) with f taken as the reciprocal of Power. The expectation thus comes from the closed thick-lens formula and not from anything the solve computes. The index of BK7 is now wanted in three tests, so I put that expression in a small helper, IndexBK7, and let the existing test call it; the material and the wavelength argument are the same, so n is the same number.

The new cases are theories, because only the numbers vary. The first runs a power solve on the front radius and checks the power, then runs the marginal ray solve on the last thickness and checks the back focal distance. It covers a thin and a thick biconvex lens and a meniscus with a back radius of +200, where the thickness term in Power changes sign. The second runs the F-number solve with pupils of 8, 5 and 10 mm, the last at F/8 and a different thickness.

I keep the inputs where the solved curvature has the same sign as at the start. At a low enough power the back surface in the F-number cases would have to pass through flat, and whether the solve handles that is a separate question that I would have to check first. I also leave out negative lenses, since their focus lies in front of the back surface and the sign convention of GetThickness for that is something I would otherwise be guessing at.

The tolerances follow the F/5 check: nine decimals on power in 1/mm. For the focal distance I use six, because it is a length of tens of millimetres and six decimals there is still a nanometre. The existing assertions keep their values and precision. What the new cases pin down is that thickness and pupil each change the answer by the amount the formulas demand, so if one of them fails, its inputs point to which dependence is wrong.

@@ -70,21 +70,22 @@
             Assert.Equal(1, raised);
         }
 
-        // A BK7 singlet in air: object at infinity, front surface R1 at z = 0 (the stop, 5 mm
-        // semi-diameter), back surface R2 at z = 5, image plane at z = 100.
-        static clsOpticalSystem2 Singlet(double R1, double R2)
+        // A BK7 singlet in air: object at infinity, front surface R1 at z = 0 (the stop, half the
+        // entrance pupil diameter in semi-diameter), back surface R2 at z = thickness, image plane
+        // at z = 100. By default 5 mm thick with a 10 mm entrance pupil.
+        static clsOpticalSystem2 Singlet(double R1, double R2, double thickness = 5, double pupilDiameter = 10)
         {
             var bk7 = new clsOpticalMaterial(OpticalMaterialName.BK7);
             var air = new clsOpticalMaterial(OpticalMaterialName.Air);
             var obj = new clsPlaneSurface(new clsPoint3D(0, 0, double.NegativeInfinity), new clsVector3D(0, 0, 1), surfaceInterfaceType.refractive);
             obj.MaterialPost = air;
             var s1 = new clsConicSurface(new clsCoordinateSystem(new clsPoint3D(0, 0, 0)), R1, 0) { MaterialPost = bk7 };
-            var s2 = new clsConicSurface(new clsCoordinateSystem(new clsPoint3D(0, 0, 5)), R2, 0) { MaterialPost = air };
+            var s2 = new clsConicSurface(new clsCoordinateSystem(new clsPoint3D(0, 0, thickness)), R2, 0) { MaterialPost = air };
             var img = new clsPlaneSurface(new clsPoint3D(0, 0, 100), new clsVector3D(0, 0, 1), surfaceInterfaceType.refractive);
             img.MaterialPost = air;
             foreach (clsOpticalSurface s in new clsOpticalSurface[] { obj, s2, img }) s.SurfaceAperture = new clsAperture(0.0);
-            s1.SurfaceAperture = new clsAperture(5.0);
-            var stop = new clsApertureStop(new clsAperture(5), 1, ApertureStopType.EntrancePupil) { TargetValue = 10 };
+            s1.SurfaceAperture = new clsAperture(pupilDiameter / 2);
+            var stop = new clsApertureStop(new clsAperture(pupilDiameter / 2), 1, ApertureStopType.EntrancePupil) { TargetValue = pupilDiameter };
             return new clsOpticalSystem2(new List<clsOpticalSurface> { obj, s1, s2, img }, new clsFieldGroup(FieldType.ObjectAngle),
                                          new clsWavelengthGroup(standardWavelengths.nd), stop);
         }
@@ -95,10 +96,22 @@
             return (n - 1) * (1 / R1 - 1 / R2) + t * (n - 1) * (n - 1) / (n * R1 * R2);
         }
 
+        // Distance from the back surface to the paraxial focus: f (1 - t (n-1) / (n R1)), f = 1 / phi.
+        static double BackFocalDistance(double n, double R1, double R2, double t)
+        {
+            return (1 - t * (n - 1) / (n * R1)) / Power(n, R1, R2, t);
+        }
+
+        // Index of BK7 at the wavelength of the singlet.
+        static double IndexBK7()
+        {
+            return new clsOpticalMaterial(OpticalMaterialName.BK7).RefractiveIndex(0.001 * 0.5875618);
+        }
+
         [Fact]
         public void SolvesSetRadiusForPowerOrFNumber_AndThicknessToTheParaxialFocus()
         {
-            double n = new clsOpticalMaterial(OpticalMaterialName.BK7).RefractiveIndex(0.001 * 0.5875618);
+            double n = IndexBK7();
             clsOpticalSystem2 lens = Singlet(80, -50);
             new clsSolve(RaytraceSolveType.PowerSolve, 1, 25.0, SolveVariableType.Radius).UpdateSolve(lens);
             double R1 = lens.Surfaces[1].GetRadius();
@@ -113,5 +126,34 @@
             new clsSolve(RaytraceSolveType.FNumber, 2, 5.0, SolveVariableType.Radius).UpdateSolve(fast);
             Assert.Equal(0.02, Power(n, 80, fast.Surfaces[2].GetRadius(), 5), 9);
         }
+
+        [Theory]
+        [InlineData(-50.0, 2.0, 20.0)]     // thin biconvex
+        [InlineData(-50.0, 12.0, 20.0)]    // thick biconvex
+        [InlineData(200.0, 8.0, 20.0)]     // meniscus
+        public void PowerAndFocusSolvesFollowTheLensThickness(double R2, double t, double diopters)
+        {
+            double n = IndexBK7();
+            clsOpticalSystem2 lens = Singlet(80, R2, t);
+            new clsSolve(RaytraceSolveType.PowerSolve, 1, diopters, SolveVariableType.Radius).UpdateSolve(lens);
+            double R1 = lens.Surfaces[1].GetRadius();
+            Assert.Equal(0.001 * diopters, Power(n, R1, R2, t), 9);
+
+            new clsSolve(RaytraceSolveType.MarginalRay, 2, 0, SolveVariableType.Thickness).UpdateSolve(lens);
+            Assert.Equal(BackFocalDistance(n, R1, R2, t), lens.GetThickness(2, 3), 6);
+        }
+
+        [Theory]
+        [InlineData(5.0, 8.0, 5.0)]
+        [InlineData(4.0, 5.0, 5.0)]
+        [InlineData(8.0, 10.0, 9.0)]
+        public void FNumberSolveFollowsTheEntrancePupil(double fNumber, double pupilDiameter, double t)
+        {
+            // F/# = f / pupil diameter, so the power must be 1 / (F/# * pupil diameter).
+            double n = IndexBK7();
+            clsOpticalSystem2 lens = Singlet(80, -50, t, pupilDiameter);
+            new clsSolve(RaytraceSolveType.FNumber, 2, fNumber, SolveVariableType.Radius).UpdateSolve(lens);
+            Assert.Equal(1 / (fNumber * pupilDiameter), Power(n, 80, lens.Surfaces[2].GetRadius(), t), 9);
+        }
     }
 }
